The visit form's read-only switch, save handler and closing handler each spell out the same step several times. Making a closed visit read-only sets one property to the same value on seven text fields, line after line. The two handlers repeat a check that an action is set before calling it, and the save handler leaves it to the reader to work out which action wins. Tidy this so each rule is stated once and the save precedence is written down. What the form does for users and presenters must stay exactly as it is.

DisableEditControls does one thing to seven text fields: it sets ReadOnly to true on tbDriver, tbCompName, tbPurpose, tbLicPlate, tbLicPlateTrailer, tbCarModel and tbComments, each in its own statement. After them it disables nudPackOwn and btnSave. The useful information is which fields belong to the group, and at present it is mixed with seven copies of the same assignment. Anyone adding a field has to copy the whole statement, and a copy with the wrong value would be easy to miss among its neighbours.

The handlers have a smaller version of the same problem. btnSave_Click tests SubmitRegistration for null and calls it, and otherwise tests UpdateOtherVisit for null and calls that. OtherVisit_FormClosing tests CancelRegistration in the same way, but there the test is joined to the DialogResult check. So one condition mixes a real rule, that a form closed with OK has not been given up, with the housekeeping question of whether anybody supplied an action.

For the handlers I want one small private helper that takes an Action and calls it if it is not null. The save handler then becomes a single call with SubmitRegistration ?? UpdateOtherVisit, which is exactly the present order of preference: submit if it is set, otherwise update, otherwise nothing. The order matters and today has to be read out of an if/else chain, so I also put a short comment on the handler saying that submitting wins when both are set. The closing handler keeps only the DialogResult test in its condition.

I could use the null-conditional operator instead of a helper, but these handlers use plain null checks, and I don't know that the project's compiler accepts newer syntax. The helper works on any version that has Action. It can be static because it touches nothing on the form, and I name it RaiseIfSet so it isn't confused with the Invoke that every control inherits.

For the text fields I list the seven in a local array and loop over it. Walking the form's Controls collection would be shorter, but it would also catch any text box that is not in today's list, and it would miss fields nested in a panel unless it recursed. An explicit list keeps the set exactly as it is. I type the array as TextBoxBase, which is where ReadOnly is declared for the standard text controls. The tb prefix and the ReadOnly property suggest these are ordinary text boxes, though their declarations still have to be checked; a control outside that family would fail at compile time, not at run time. The numeric control and the button stay as separate statements, since they are switched through Enabled.

Take a saved visit where SubmitRegistration is null and UpdateOtherVisit is set. Today the first test fails, the second passes and UpdateOtherVisit runs. With the new lines the ?? expression yields UpdateOtherVisit and the helper calls it. If both are set, SubmitRegistration alone runs before and after. If neither is set, the expression is null and the click does nothing, as now.

For closing, take DialogResult.Cancel with CancelRegistration set: the action runs once under both forms. With DialogResult.OK it is skipped under both, whatever CancelRegistration holds. With DialogResult.Cancel and no action set, the present condition is false as a whole; in the new lines the condition is true, but the helper receives null and returns. The shell creates the NewVisit and VisitAction presenters, which probably assign these actions, and nothing they could assign or read changes its name or type.

A test should pin down the save precedence in its four combinations, the closing handler with OK and with another result, each with and without an action, and the read-only state. For the last one it should check that all seven fields report ReadOnly as true after DisableEditControls, and that nudPackOwn and btnSave are disabled. That check matters most here, because a field dropped from the list would still compile and would simply stay editable on a closed visit.

@@ -17,6 +17,15 @@
         public OtherVisit()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Calls the action if the presenter set it, otherwise does nothing.
+        /// </summary>
+        private static void RaiseIfSet(Action action)
+        {
+            if (action != null)
+                action();
         }
 
         #region Properties
@@ -119,23 +128,28 @@
         /// </summary>
         public void DisableEditControls()
         {
-            tbDriver.ReadOnly = true;
-            tbCompName.ReadOnly = true;
-            tbPurpose.ReadOnly = true;
-            tbLicPlate.ReadOnly = true;
-            tbLicPlateTrailer.ReadOnly = true;
-            tbCarModel.ReadOnly = true;
-            tbComments.ReadOnly = true;
+            TextBoxBase[] textFields =
+            {
+                tbDriver,
+                tbCompName,
+                tbPurpose,
+                tbLicPlate,
+                tbLicPlateTrailer,
+                tbCarModel,
+                tbComments
+            };
+            foreach (TextBoxBase field in textFields)
+                field.ReadOnly = true;
             nudPackOwn.Enabled = false;
             btnSave.Enabled = false;
         }
 
+        /// <summary>
+        /// Submits a new entry or updates a saved visit; submitting wins when both actions are set.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (SubmitRegistration != null)
-                SubmitRegistration();
-            else if (UpdateOtherVisit != null)
-                UpdateOtherVisit();
+            RaiseIfSet(SubmitRegistration ?? UpdateOtherVisit);
         }
 
         /// <summary>
@@ -144,8 +158,8 @@
         /// </summary>
         private void OtherVisit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.OK && CancelRegistration != null)
-                CancelRegistration();
+            if (DialogResult != DialogResult.OK)
+                RaiseIfSet(CancelRegistration);
         }
 
         #region IView Members
